When the round platform model for this toon level cannot be loaded, the failure that escapes says nothing about which level was being built. Make the error identify the level and the model path, keep the underlying cause, and still work for anyone already handling content load failures.

The constructor sets levelNumber to 6 and numBlocks to 44, then loads round_platform from the content directory in a single expression. If the content manager cannot find the asset, or finds one of another type, its ContentLoadException goes straight out of the constructor. That exception probably names the asset, but it knows nothing about levels, and a model called round_platform is probably not unique to this one. The level selection screen builds the level inline while adding a single player game, so whoever reads the message has to dig through the stack trace to learn which level failed.

I want to catch the failure at the load, because that is the only point where the level number, the class name and the full path are all at hand. Falling back to another model or carrying on without one would only move the failure somewhere harder to understand, so the constructor should still fail. I catch only ContentLoadException and throw the same type again, so a handler written for it keeps matching. Anything else, such as a disposed content manager, passes through untouched, since a message about the platform model would mislead there.

Suppose the content directory is Content and the model file is missing. At present the caller gets the content manager's own exception and nothing more. With the new lines the text begins "Level 6 (W2_L3_Toon) cannot load its platform model from", followed by the combined path in quotes and then the original message, and the original exception is the inner one. When the model loads normally, instancedModel receives the same object from the same path, and the tints and particle ring are set up as they are now.

The path has to be computed ahead of the load so that the message reports exactly what was requested. The exception type needs the XNA content namespace imported. A test should point the content directory at a place without the model and check the exception type, the level name and path in the message, and that the inner exception is present.

@@ -9,6 +9,7 @@
 using Pelravo.Game.Backgrounds;
 using Pelravo.Shaders;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Pelravo.Sounds;
 using Pelravo.Game;
 using Pelravo.Helpers;
@@ -21,7 +22,21 @@
         {
             levelNumber = 6;
             numBlocks = 44;
-            instancedModel = BaseGame.Content.Load<InstancedModel>(System.IO.Path.Combine(Directories.ContentDirectory, "round_platform"));
+
+            string modelPath = System.IO.Path.Combine(Directories.ContentDirectory, "round_platform");
+            try
+            {
+                instancedModel = BaseGame.Content.Load<InstancedModel>(modelPath);
+            }
+            catch (ContentLoadException e)
+            {
+                // Rethrown as the same type so that handlers for content failures still match. The
+                // inner exception tells a missing file from one that holds the wrong type.
+                throw new ContentLoadException(
+                    string.Format("Level {0} ({1}) cannot load its platform model from '{2}': {3}",
+                        levelNumber, GetType().Name, modelPath, e.Message), e);
+            }
+
             PreTint = new Vector4(0.5f, 0.5f, .5f, 1f);
             PostTint = ColorHelper.ConvertColorToVector4(ColorHelper.Orange);
             particleRing = new ParticleRing(100, PostTint);
